The file page offers "Speichern" and "Speichern unter …", but no way to put a copy of the drawing somewhere else and carry on with the open one. Saving under another name moves the document to the new file, and a drawing handed over by another app loses its way back there. Please add an entry "Kopie speichern …" to the file page that writes the current drawing to a chosen file. The open document should keep its name, save target and unsaved state, and the copy should show up among the recently used files.

The file page has two ways to write the drawing, and both are about the document itself. Plain save goes to wherever the document already lives, and save-as moves the document. The header comment says it directly: the identity sits in _docName, _docPath, _docStorage and _docWriteBack, and Save As resets them. There is nothing for the common wish to drop an intermediate state into a second file and keep working on the first.

The end of SaveAsync shows why save-as is a poor stand-in. After the target is chosen, _docPath becomes the target's local path, _docStorage becomes the target if it has no such path, and _docWriteBack becomes null. Then Saved() runs. Each of those is right for moving a document and wrong for making a copy.

Take a drawing Halter.dxf opened from /plan/Halter.dxf, with unsaved changes. Today the user picks "Speichern unter …" and chooses /plan/Halter_v1.dxf. From then on _docPath is /plan/Halter_v1.dxf, so the next plain save lands in the intermediate version and the real file no longer gets any changes. With the new entry the picker suggests "Halter - Kopie.dxf", the chosen file is written, and _docPath is still /plan/Halter.dxf with the changes still marked as unsaved.

The second example is worse, because it cannot be undone by hand. A drawing handed over by another app has no path, only the write-back callback. Save-as sets that callback to null, so after making a copy this way there is no route back to the other app from this document. The new entry never touches _docWriteBack, so a plain save afterwards still has the callback to go through.

I could widen SaveAsync with a second flag that skips the identity assignments. I decide against it. Its bool already selects between two behaviours, its return value tells the caller whether the document is safe, and the discard check relies on that answer before a window closes. A copy elsewhere must never count as "the document is saved", so a separate method that returns no such answer keeps the two meanings apart.

Another route would be to call save-as and put the four fields back afterwards. That leaves the dirty flag and the recovery backup, which Saved() clears by its own comment, and it would show the wrong state in between. Not changing the fields at all is simpler and has no window in which the document points at the wrong file.

What the two operations really share is the question where to write. The picker options, with the dxf extension, the overwrite prompt and the single file type, should be the same for both, so I move them into PickSaveTargetAsync, which takes the title and the suggested name. Save-as passes the same title and name it uses now. A missing storage provider gives null there, and SaveAsync answers null with false, so that case still fails quietly as it does today.

The other shared part is the recent list. Opening a storage file and save-as both try to get a bookmark, swallow a failure, and store the bookmark only if there is no local path. A copy needs exactly this rule, because a user who makes a copy wants to find it again, and a copy without a local path can only be reopened through its bookmark. A third repetition of those lines is one too many, so AddRecentAsync takes the file and its local path. For opening and save-as the stored entry has the same name, path and bookmark as before.

One choice in the picker needs thought: the user can select the document's own file as the target of the copy. The file on disk then matches the drawing, and leaving it marked as changed would be odd. If the target's local path equals _docPath, I call Saved() and return, which makes it an ordinary save with the ordinary message. Nothing is added to the recent list in that case, since no second file exists.

I compare the two paths exactly, without ignoring case. On a case-sensitive file system /plan/halter.dxf and /plan/Halter.dxf are different files, and treating them as one would clear the dirty flag while the real file is still old. The exact comparison can only err the other way: a differently spelled path to the same file leaves the drawing marked as changed, which costs one extra save and loses nothing. For a document that has only a storage handle I make no comparison, with the same harmless result.

In the normal case the dirty flag and the recovery backup must stay. The copy may be an old state by the time the program closes, and the document's own file has not received the changes. So closing after a copy still asks about unsaved changes, which is what the main window gets from the discard check today. I put this in the header comment and in the summary of the method, because somebody may otherwise take the missing Saved() call for an oversight.

Failures follow the pattern used for saving. The copy goes through a temporary file, which is deleted after the hand-over, or in the catch block if something throws. The user then gets an error dialog that names the copy, so it is not mistaken for a failed save of the document. A cancelled picker ends the method silently. A running tool is cancelled before the document is serialized, as I do not want a half-finished operation in the written file.

The messages also have to be distinct. Saved() reports with a toast and a status line, and I do the same with "Kopie gespeichert:", the target's name in the toast, and its full path on the status line if there is one. The row on the file page goes directly below save-as, and its subtitle states the one difference that matters, namely that the open drawing stays tied to its file.

A test should open a drawing with a path, change it, save a copy to another file, and check that the name, the path and the dirty flag are unchanged, that the copy loads with the same number of entities, and that the recent list has gained it. A second case should use a write-back callback and check that a plain save after the copy still calls it. A third should choose the document's own path and expect the dirty flag to be cleared. Save-as needs a check that it still moves the document, since its picker and its recent entry now run through shared methods. These tests probably need a stand-in storage provider, and whether the test setup already has one still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the Backstage file page and runs the document lifecycle: new, open, save, save-as,
  * confirming discarded changes, and crash recovery. The document's identity is held in _docName,
  * _docPath, _docStorage and _docWriteBack. SetDrawing sets these when a drawing is loaded, and
- * Save As resets them. Plain Save picks its target from them in a fixed order: local path, then
+ * Save As resets them. Saving a copy to another file leaves them, the dirty flag and the recovery
+ * files alone. Plain Save picks its target from them in a fixed order: local path, then
  * storage handle, then write-back callback, else a file picker. Each way of loading a drawing ends
  * in SetDrawing. ConfirmDiscardAsync guards replacing or quitting and may itself run SaveAsync.
  * AutoSave writes recovery files while the drawing is dirty, and they are cleared after a save, a
@@ -55,6 +56,8 @@
             () => _ = SaveAsync(false));
         Row(MaterialIconKind.ContentSaveEditOutline, "Speichern unter …", "DXF (AutoCAD 2000) – lässt sich in NeoCAD als Skizze einfügen",
             () => _ = SaveAsync(true));
+        Row(MaterialIconKind.ContentCopy, "Kopie speichern …", "Die geöffnete Zeichnung bleibt mit ihrer Datei verbunden",
+            () => _ = SaveCopyAsync());
         commands.Children.Add(Spacer());
         Row(MaterialIconKind.PrinterOutline, "Plotten / Exportieren", "PDF oder PNG mit Rahmen und Schriftfeld, SVG (Strg+P)", () => _ = ExportAsync());
         // Share is only offered on mobile, and Quit (further down) only when not on mobile.
@@ -207,11 +210,7 @@
             SetDrawing(result.Drawing, f.Name, local, local is null ? f : null);
             ReportLoaded(result);
             ClearRecovery();
-            string? bookmark = null;
-            // Bookmark failures are ignored. The bookmark is stored only for non-local files,
-            // because local ones reopen by path.
-            try { if (f.CanBookmark) bookmark = await f.SaveBookmarkAsync(); } catch { }
-            _settings.AddRecent(new RecentFile { Name = f.Name, Path = local, Bookmark = local is null ? bookmark : null });
+            await AddRecentAsync(f, local);
         }
         catch (Exception ex)
         {
@@ -349,24 +348,9 @@
                 if (ok) { Saved(); return true; }
                 // The other app didn't take it — fall through to Save As.
             }
-            var provider = Storage;
-            // Without a storage provider the save fails quietly and the drawing stays dirty.
-            if (provider is null) return false;
-            var target = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = "Zeichnung speichern",
-                SuggestedFileName = Path.GetFileNameWithoutExtension(_docName) + ".dxf",
-                DefaultExtension = "dxf",
-                ShowOverwritePrompt = true,
-                FileTypeChoices = new[]
-                {
-                    new FilePickerFileType("DXF-Zeichnung (AutoCAD 2000)")
-                    {
-                        Patterns = new[] { "*.dxf" },
-                        MimeTypes = new[] { "image/vnd.dxf" },
-                    },
-                },
-            });
+            // Without a storage provider there is no target either, so the save fails quietly and
+            // the drawing stays dirty.
+            var target = await PickSaveTargetAsync("Zeichnung speichern", Path.GetFileNameWithoutExtension(_docName) + ".dxf");
             // A cancelled picker returns false, so a ConfirmDiscardAsync that chose "Save" also
             // returns false and the pending action is abandoned.
             if (target is null) return false;
@@ -381,9 +365,7 @@
             _docPath = target.TryGetLocalPath();
             _docStorage = _docPath is null ? target : null;
             _docWriteBack = null;
-            string? bookmark = null;
-            try { if (target.CanBookmark) bookmark = await target.SaveBookmarkAsync(); } catch { }
-            _settings.AddRecent(new RecentFile { Name = target.Name, Path = _docPath, Bookmark = _docPath is null ? bookmark : null });
+            await AddRecentAsync(target, _docPath);
             Saved();
             return true;
         }
@@ -394,6 +376,72 @@
             await ShowError("Speichern fehlgeschlagen.\n\n" + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the drawing to a second file. The open document keeps its name, its save target, its
+    /// dirty flag and its recovery backup, unless the chosen file is the document's own.
+    /// </summary>
+    private async Task SaveCopyAsync()
+    {
+        // Any running tool is ended before the document is serialized.
+        if (_ed.Active is not null) _ed.Cancel();
+        string? cache = null;
+        try
+        {
+            var target = await PickSaveTargetAsync("Kopie speichern", Path.GetFileNameWithoutExtension(_docName) + " - Kopie.dxf");
+            if (target is null) return;
+            cache = TempFile(".dxf");
+            await File.WriteAllBytesAsync(cache, Serialize());
+            await Platform.Current.WriteStorageFileAsync(target, cache);
+            File.Delete(cache);
+            var local = target.TryGetLocalPath();
+            // Choosing the document's own file is an ordinary save. The paths are compared exactly,
+            // so a different spelling only leaves the drawing dirty.
+            if (local != null && local == _docPath) { Saved(); return; }
+            await AddRecentAsync(target, local);
+            Dialogs.Toast($"Kopie gespeichert: {target.Name}", 3.2);
+            Say($"Kopie gespeichert: {local ?? target.Name}");
+        }
+        catch (Exception ex)
+        {
+            if (cache != null) File.Delete(cache);
+            await ShowError("Die Kopie konnte nicht gespeichert werden.\n\n" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the DXF file to write, for Save As and for copies. Returns null when the picker is
+    /// cancelled or there is no storage provider.
+    /// </summary>
+    private async Task<IStorageFile?> PickSaveTargetAsync(string title, string suggestedName)
+    {
+        var provider = Storage;
+        if (provider is null) return null;
+        return await provider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = title,
+            SuggestedFileName = suggestedName,
+            DefaultExtension = "dxf",
+            ShowOverwritePrompt = true,
+            FileTypeChoices = new[]
+            {
+                new FilePickerFileType("DXF-Zeichnung (AutoCAD 2000)")
+                {
+                    Patterns = new[] { "*.dxf" },
+                    MimeTypes = new[] { "image/vnd.dxf" },
+                },
+            },
+        });
+    }
+
+    private async Task AddRecentAsync(IStorageFile f, string? local)
+    {
+        string? bookmark = null;
+        // Bookmark failures are ignored. The bookmark is stored only for non-local files,
+        // because local ones reopen by path.
+        try { if (f.CanBookmark) bookmark = await f.SaveBookmarkAsync(); } catch { }
+        _settings.AddRecent(new RecentFile { Name = f.Name, Path = local, Bookmark = local is null ? bookmark : null });
     }
 
     private void Saved()
